Getting the diagnostic buffer of a PLC as readable text takes three separate operations today. The caller asks for the entry count, allocates a byte buffer by a size rule that only comments explain, and then converts each entry alone. A buffer that is too short yields only a parameter error.

Callers should be able to get the entry texts in one step, with an upper limit on the number of entries and the usual choice of default or explicit timeout. A limit below one is a parameter error, and a failure returns its code with no texts. Existing operations must behave as before.

The diagnostic buffer is exposed as three loose pieces. ReadDiagBufferEntrys gives a count, ReadDiagBuffer fills a byte array, and GetDiagBufferEntry turns one index of that array into a string. Each piece works, but nothing joins them, so anyone who wants to show what the PLC has logged has to write the same sequence by hand.

The awkward part is the buffer size. The rule is 20 bytes per entry plus 8, and it exists as bare numbers in the check `bData.Length < nEntrys * 20 + 8` and as prose in the comments. A caller has to copy that arithmetic into their own code. If they get it wrong, they receive AGL40_PARAMETER_ERROR and, as the comment there says, nothing is recorded, so the mistake leaves no trace in the call records.

I want one operation that goes from connection to texts, and I call it ReadDiagBufferTexts. It takes a maximum number of entries, hands back a string array and returns a code like its neighbours. It comes as a pair, with the shorter overload passing the instance's Timeout, because that is how this class offers nearly everything else.

I build it on the class's own three methods and not on the static library functions. That way the count call and the buffer call get their records exactly as they do when a caller makes them directly, and I don't need a second copy of that handling. The alternative of making ReadDiagBuffer allocate or enlarge a short array would save callers some work too, but it would change a result that callers may rely on today, so I leave that check's outcome alone.

The size rule now matters in two places, the check and the new allocation, so it gets a single home: two private constants and a small DiagBufferSize helper. The check compares against the helper, and the arithmetic is the same. For 10 entries both forms give 208, so an array of 207 bytes is refused and one of 208 passes, before and after. The helper stays private, since a caller of the new operation never has to size anything.

The limit is there because a caller often wants only a handful of entries, and converting a long buffer for that is wasteful. Say the PLC reports 100 entries and the caller asks for 5. Today that caller must compute 108, allocate, read, and loop over five conversions. With the new method the request becomes the smaller of the two numbers, 5, the array is 108 bytes, and five strings come back. If the PLC reports 3 entries and the limit is 10, the request is 3 and the array is 68 bytes.

A limit below 1 makes no sense, so it returns AGL40_PARAMETER_ERROR before anything is called. This mirrors how the existing length check treats an argument it cannot use. An empty diagnostic buffer is a different matter: the count call has succeeded and there is simply nothing to fetch. In that case the method returns 0 with an empty array and skips the second library call.

The entry count is passed by ref to the buffer read, so the value can change during the call. The PLC may also hold fewer entries by then than it reported a moment earlier. I therefore size the result from the value that comes back, capped at the number I requested, because the byte array only has room for that many. Without the cap, a larger returned number would send the loop past the data that was allocated for.

On failure I prefer all or nothing. The out array starts as an empty array and is assigned only after every entry has been converted. If the count, the read or any single conversion returns something other than 0, that code goes back unchanged and the caller sees no texts. Returning a half-filled array would leave null strings in it and force every caller to work out how far the loop got. The price is that one entry that cannot be converted hides the others, but the three separate operations remain available for someone who needs to salvage them.

Two assumptions about the library deserve a check. I treat 0 as the success code, which is probably right given that these methods start from `iRetVal = 0`. I also count nIndex from 0, which the name suggests but nothing in the signature proves. If entries turn out to be numbered from 1, only the index passed in the loop has to shift. The timeout also applies to the count and to the read separately, so a call can wait up to about twice the given value, and the summary says so.

Some comments need to move along with this. The remark on GetDiagBufferEntry calls it the only operation whose result is not passed to AddErrorMessage. That would no longer be accurate, because the new method's own parameter error isn't recorded either, so I narrow it to library calls. The file header gets a sentence about the one composed operation, and the sizing hint on the count method points to the easier route. I add the method to the class only. If consumers work through the session interface, exposing it there is probably a natural follow-up, and it doesn't affect anything that compiles today.

A test should pin down the limit and the failure paths, presumably against a simulated PLC or a substitute for the library. Worth covering are a limit of 0 giving the parameter error and an empty array, a reported count of 0 giving 0 and an empty array, and a limit on either side of the available count. A conversion failing on the second entry should return that code and no texts. For the existing check, 207 and 208 bytes for 10 entries mark the boundary that must not move.

@@ -6,12 +6,23 @@
  * connection, its return code is returned unchanged and also wrapped in an ApiCallRecord with a
  * FunctionType, then handed to AddErrorMessage with the timeout used. Most operations come in
  * pairs: the overload without a timeout forwards to the other with the instance's Timeout.
+ * ReadDiagBufferTexts is the one operation composed of others: it combines the three
+ * diagnostic-buffer operations and reaches the library only through them.
  */
 using System;
 using System.Threading;
 
 namespace AGLinkAsyncClient {
     internal abstract partial class AgLinkClientBase:ClientCore.ConnectionBase, Melrelio.AGLink.IAGLink4,IDisposable, Contracts.IPlcSession {
+
+        // Size rule of the raw diagnostic buffer: a fixed number of bytes plus a number per entry.
+        private const int DiagBufferFixedBytes = 8;
+        private const int DiagBufferBytesPerEntry = 20;
+
+        /// <summary>
+        /// Number of bytes ReadDiagBuffer needs for nEntrys entries.
+        /// </summary>
+        private static int DiagBufferSize(int nEntrys) { return nEntrys * DiagBufferBytesPerEntry + DiagBufferFixedBytes; }
 
         /// <summary>
         /// Unlike most operations here, HPLCStart has no overload that fills in Timeout, so callers
@@ -184,7 +195,8 @@
         public int ReadDiagBufferEntrys(out int nEntrys) { return ReadDiagBufferEntrys(out nEntrys, Timeout); }
         /// <summary>
         /// The count returned here can size the buffer for ReadDiagBuffer: 5 entries need 5 * 20 +
-        /// 8 = 108 bytes.
+        /// 8 = 108 bytes. Callers who only want the texts can use ReadDiagBufferTexts, which does
+        /// this sizing itself.
         /// </summary>
         public int ReadDiagBufferEntrys(out int nEntrys, int timeout) {
             int iRetVal = 0; do {
@@ -202,7 +214,7 @@
                 // The buffer must hold 8 bytes plus 20 per requested entry; e.g. 10 entries need
                 // 208 bytes. If it is shorter, AGL40_PARAMETER_ERROR is returned and the library is never
                 // called, so nothing is recorded for this call.
-                if (bData.Length < nEntrys * 20 + 8) { iRetVal = Melrelio.AGLink.AGL4.AGL40_PARAMETER_ERROR; break; }
+                if (bData.Length < DiagBufferSize(nEntrys)) { iRetVal = Melrelio.AGLink.AGL4.AGL40_PARAMETER_ERROR; break; }
                 // Reached only after the size check passes, so every recorded ReadDiagBuffer call
                 // had a large enough buffer.
                 iRetVal = Melrelio.AGLink.AGL4.ReadDiagBuffer(((ConnectionHandle)connectionHandle).ConnNr, ref nEntrys, ref bData, timeout);
@@ -212,13 +224,51 @@
         }
         /// <summary>
         /// Uses neither the connection nor a timeout, works only on the caller's bData and nIndex,
-        /// and is the only operation here whose result is not passed to AddErrorMessage.
+        /// and is the only library call here whose result is not passed to AddErrorMessage.
+        /// ReadDiagBufferTexts calls it once per entry.
         /// </summary>
         public int GetDiagBufferEntry(int nIndex, ref byte[] bData, out string cText) {
             //Funktion Aufruf
             int iRetVal = Melrelio.AGLink.AGL4.GetDiagBufferEntry(nIndex, ref bData, out cText);
             return iRetVal;
         }
+        public int ReadDiagBufferTexts(int nMaxEntrys, out string[] cTexts) { return ReadDiagBufferTexts(nMaxEntrys, out cTexts, Timeout); }
+        /// <summary>
+        /// Reads at most nMaxEntrys entries of the diagnostic buffer and returns their texts in
+        /// buffer order. The count and the buffer are read by two library calls, and timeout applies
+        /// to each of them. cTexts is never null; if any step fails, its code is returned and
+        /// cTexts is empty.
+        /// </summary>
+        public int ReadDiagBufferTexts(int nMaxEntrys, out string[] cTexts, int timeout) {
+            cTexts = new string[0];
+            int iRetVal = 0;
+            do {
+                // As with a too short buffer in ReadDiagBuffer, the library is not called and
+                // nothing is recorded.
+                if (nMaxEntrys < 1) { iRetVal = Melrelio.AGLink.AGL4.AGL40_PARAMETER_ERROR; break; }
+
+                int nAvailable;
+                iRetVal = ReadDiagBufferEntrys(out nAvailable, timeout);
+                if (iRetVal != 0) { break; }
+
+                // An empty diagnostic buffer is a valid answer, so there is nothing more to read.
+                int nRequested = Math.Min(nAvailable, nMaxEntrys);
+                if (nRequested < 1) { break; }
+
+                byte[] bData = new byte[DiagBufferSize(nRequested)];
+                int nRead = nRequested;
+                iRetVal = ReadDiagBuffer(ref nRead, ref bData, timeout);
+                if (iRetVal != 0) { break; }
+
+                // nRead may have changed in the call; bData only has room for nRequested entries.
+                string[] cRead = new string[Math.Min(nRead, nRequested)];
+                for (int nIndex = 0; nIndex < cRead.Length && iRetVal == 0; nIndex++) {
+                    iRetVal = GetDiagBufferEntry(nIndex, ref bData, out cRead[nIndex]);
+                }
+                if (iRetVal == 0) { cTexts = cRead; }
+            } while (false);
+            return iRetVal;
+        }
         public int ReadDBCount(out int nCount) { return ReadDBCount(out nCount, Timeout); }
         /// <summary>
         /// nCount is an out parameter assigned through the library call and recorded as
